The home screen tests look for figures anywhere in the printed screen, so a wrong figure passes when it merely begins with the right digits: a coin total of 23000 satisfies the check for 2300, and 40 kills satisfy the check for 4. The checks on progress, capture counts, coins, mission rewards and kill figures should accept only the whole text of the label they name. Also cover figures of two digits, for virus captures and for kills, including a today record that is already stamped with the current day. No existing check may become looser.

The tests read the home screen by taking the string that the show command returns and asking whether a fragment occurs in it. For a sentence that is reasonable. For a figure it is not, because a number has no natural end inside a substring search: whatever follows the expected digits is ignored, and the check still succeeds.

The coin check makes this concrete. The present line asks for "CoinLabel: 2300" in the screen. If the label reads 2300 the check passes, as it should. If a reward is added wrongly and the label reads 23000, the fragment is still there and the check passes again. With the label's text taken to the end of its line, the first screen yields "2300" and matches, while the second yields "23000" and fails.

The kill figures are weaker still, since they are single digits. "AllTimeKillBest: 4" is satisfied by 4, 40 or 47, and "AllTimeKillAverage: 3" by 3.5. "TodayKillTotal: 0" does reject 12, but it accepts 0.5. The capture count "Captured : 1" accepts 12, and the progress text ending in "/ 10" accepts a total of 100. These are exactly the mistakes that checks on totals and averages exist to catch.

The lines that count the "???" cells already show a better way. They split the screen on the newline and ask whether each piece ends with the label and its text. That tells me that a label's text runs to the end of a line, at least for those cells, so the end of the line is the right boundary for a figure as well.

I could append a newline to every expected fragment, or repeat the split with EndsWith at each check. Either closes the hole, but the first depends on remembering an easily forgotten character, and the second buries the expected value in a predicate, so a failure says little about what the screen held. I prefer one small helper, Texts, which takes the screen and a label and returns all the texts printed for that label. The ordinary collection form of Assert.Contains then compares whole strings, and a failure can display the texts that were found.

Texts returns an array rather than a single string on purpose. A screen can hold many labels of one name; the collection cells all have a Name, and eight of them show "???". Insisting on one result would make those checks impossible, and returning only the first would tie the others to printing order. The existing checks say only that such a line exists somewhere, and that meaning stays while the value becomes exact.

A label may be given with its parent, as in "MissionItem/Reward" or "CollectionItem(Clone)/CaptureCount", because the present checks already name labels that way. The match is still by the tail of the printed name, so asking for "CaptureCount" also picks up the count inside each cell. This does no harm here: a cell prints a bare "2", while the picked virus prints "Captured : 2", and whole-text comparison keeps the two apart. I say so in the helper's comment, so that nobody takes the label for an exact name.

Two details of the cutting matter. The text begins after the first occurrence of the label followed by a colon and a space, so a text that itself contains a colon, such as "Captured : 2", survives whole. Anything after that separator is kept untrimmed, which is why the progress checks expect " 2 / 10" with a leading space. The present fragment has two spaces after the colon, one belonging to the separator and one to the text, and trimming would quietly loosen that.

Not every check on the screen should change. The popup script sentences and the long statistics text beginning with "1. MaxScore" are prose, or the opening part of something probably longer, and for those a fragment is the honest question. The blocks of byte totals beside the kill figures are several lines folded into one text, and I leave them too. The weakness is sharpest where a short figure or name stands alone, so that is where I apply the stricter reading.

Since the helper now carries the strictness, it deserves a direct test on a literal screen. With a line holding "Top/CoinLabel: 23000", Texts must give "23000" and must not contain "2300". Two lines with the same name must come back in order, a text with a colon inside it must come back complete, and a label that is absent must give nothing. That pins the reading without relying on any scene.

I also want the real screen to show figures that the old fragments would confuse. Twelve captures of Root Kit and one of Pink Alien make a good case: one cell must read "12", one must read "1", and none may read "2". Picking Root Kit must then show "Captured : 12". Under the old form, a fragment ending in "Captured : 1" is found on that screen although the count is twelve. The new case uses the same cell, number nine, that the existing collection test clicks for Root Kit; the order of the cells probably does not depend on how often a virus is caught, and the check on the name will tell if it does.

For the kills, two games with 40 and 20 give a best of 40, a total of 60 and an average of 30. Each of these begins with the digit of a neighbouring expectation, 4, 6 and 3, so the old fragments would accept all three in place of the small figures. The whole texts tell them apart.

The same case can hold today's record. The existing test ends by checking that the stored record carries the current DayCount, with today's kills at zero. It does not say what happens when the saved record already belongs to today. I save one stamped with the current DayCount and 20 kills and expect the panel to show "20". I take it that the start replaces only a record from another day, which is the natural reading of that stamp; the case makes this explicit.

The main risk is that some label prints something after its figure, a unit or a trailing space, which the old fragments passed over. The expected strings look complete, but I still have to check this by running the tests, and any such label should then have its full text written out rather than go back to a fragment. Nothing outside the home screen tests is affected: Printed and RunPosts, which other tests also use, keep their form, and Texts is private to the class. Each converted check implies the one it replaces, because a line that holds the label followed by exactly that text also contains the old fragment.

@@ -61,6 +61,32 @@
 	/// inactive.
 	/// </summary>
 	static bool Shown(string name) => GameObject.Find(name) != null;
+	/// <summary>
+	/// The texts that "show" printed for a label, each read to the end of its line, so that a
+	/// check for 2300 does not pass on 23000. The label may carry its parent, as in
+	/// "MissionItem/Reward". Every printed name that ends with it counts, so one label can give
+	/// several texts. Nothing is trimmed.
+	/// </summary>
+	static string[] Texts(string screen, string label)
+	{
+		var mark = label + ": ";
+		return screen.Split('\n').Where(l => l.Contains(mark))
+			.Select(l => l.Substring(l.IndexOf(mark, StringComparison.Ordinal) + mark.Length)).ToArray();
+	}
+
+	[Fact]
+	public void LabelTextsAreReadToTheEndOfTheirLine()
+	{
+		// The coin figure only begins with 2300, so it must not be taken for it.
+		var screen = "Top/CoinLabel: 23000\nItem/Name: ???\nItem/Name: Captured : 2\nTop/ProgressValue:  2 / 10\n";
+		Assert.Equal(new[] { "23000" }, Texts(screen, "CoinLabel"));
+		Assert.DoesNotContain("2300", Texts(screen, "CoinLabel"));
+		// Labels of one name come back in printed order, and a colon inside a text stays.
+		Assert.Equal(new[] { "???", "Captured : 2" }, Texts(screen, "Item/Name"));
+		// The second space belongs to the text.
+		Assert.Equal(new[] { " 2 / 10" }, Texts(screen, "ProgressValue"));
+		Assert.Empty(Texts(screen, "MissingLabel"));
+	}
 
 	[Fact]
 	public void DailyBonusOpensOncePerProgramStartAndOkClosesIt()
@@ -144,9 +170,9 @@
 		// "???". CursorNew is lit while newPlayerNameList still holds an unseen cursor.
 		Do("wait 1", "click OkayButton");
 		var screen = Do("show");
-		Assert.Contains("ProgressValue:  2 / 10", screen);
-		Assert.Contains("ProgressPercent: 20%", screen);
-		Assert.Equal(8, screen.Split('\n').Count(l => l.EndsWith("PlayerCollectionItem/Name: ???")));
+		Assert.Contains(" 2 / 10", Texts(screen, "ProgressValue"));
+		Assert.Contains("20%", Texts(screen, "ProgressPercent"));
+		Assert.Equal(8, Texts(screen, "PlayerCollectionItem/Name").Count(t => t == "???"));
 		Assert.True(Shown("CursorNew"));
 
 		// Clicking an owned cursor selects it and sets both cursor sprites. After this click, only
@@ -193,12 +219,12 @@
 		Start();
 		Do("wait 1", "click OkayButton", "click VirusButton");
 		var screen = Do("show");
-		Assert.Contains("ProgressValue:  2 / 10", screen);
-		Assert.Contains("EnemyName: Pink Alien", screen);
-		Assert.Contains("CaptureCount: Captured : 1", screen);
-		Assert.Contains("CollectionItem(Clone)/Name: Root Kit", screen);
-		Assert.Contains("CollectionItem(Clone)/CaptureCount: 2", screen);
-		Assert.Equal(8, screen.Split('\n').Count(l => l.EndsWith("CollectionItem(Clone)/Name: ???")));
+		Assert.Contains(" 2 / 10", Texts(screen, "ProgressValue"));
+		Assert.Contains("Pink Alien", Texts(screen, "EnemyName"));
+		Assert.Contains("Captured : 1", Texts(screen, "CaptureCount"));
+		Assert.Contains("Root Kit", Texts(screen, "CollectionItem(Clone)/Name"));
+		Assert.Contains("2", Texts(screen, "CollectionItem(Clone)/CaptureCount"));
+		Assert.Equal(8, Texts(screen, "CollectionItem(Clone)/Name").Count(t => t == "???"));
 		// Sorting the cells by descending local y reads the grid from top to bottom. Grade 3 comes
 		// first and grade 1 last.
 		var topDown = UnityEngine.Object.FindObjectsOfType<CollectionItem>().OrderByDescending(i => i.transform.localPosition.y).Select(i => i.enemyData.grade);
@@ -211,8 +237,8 @@
 		// stays "???".
 		Do("click CollectionItem(Clone)#9");
 		screen = Do("show");
-		Assert.Contains("EnemyName: Root Kit", screen);
-		Assert.Contains("CaptureCount: Captured : 2", screen);
+		Assert.Contains("Root Kit", Texts(screen, "EnemyName"));
+		Assert.Contains("Captured : 2", Texts(screen, "CaptureCount"));
 		Do("click CollectionItem(Clone)#3");
 		Assert.Contains("EnemyName: ???", Do("show"));
 		// Clicking the first cell clears the last unseen virus, so VirusNew turns off and
@@ -224,6 +250,32 @@
 		Start();
 		Assert.True(Shown("CollectionPanel"));
 		Assert.False(Shown("NewPlayerCollectionPanel"));
+	}
+
+	[Fact]
+	public void VirusCountsPastNineAreShownWhole()
+	{
+		// Twelve captures of one virus and one of another: the counts begin with the same digit,
+		// so only the whole text tells them apart.
+		for (int i = 0; i < 12; i++) User.IncreaseEnemyCaptureCount("Root Kit");
+		User.IncreaseEnemyCaptureCount("Pink Alien");
+		Save();
+		Start();
+		Do("wait 1", "click OkayButton", "click VirusButton");
+		var screen = Do("show");
+		// Progress counts the viruses known, not the captures.
+		Assert.Contains(" 2 / 10", Texts(screen, "ProgressValue"));
+		var counts = Texts(screen, "CollectionItem(Clone)/CaptureCount");
+		Assert.Equal(1, counts.Count(t => t == "12"));
+		Assert.Equal(1, counts.Count(t => t == "1"));
+		Assert.DoesNotContain("2", counts);
+
+		// The picked virus shows the same count as its cell.
+		Do("click CollectionItem(Clone)#9");
+		screen = Do("show");
+		Assert.Contains("Root Kit", Texts(screen, "EnemyName"));
+		Assert.Contains("Captured : 12", Texts(screen, "CaptureCount"));
+		Assert.DoesNotContain("Captured : 1", Texts(screen, "CaptureCount"));
 	}
 
 	[Fact]
@@ -243,8 +295,8 @@
 		Assert.Contains("Script: Mission complete!\\nCapture the Birthday Cake.", Do("show"));
 		Do("click PopupButton1", "wait 0.6");
 		var screen = Do("show");
-		Assert.Contains("CoinLabel: 2300", screen);
-		Assert.Contains("CoinDecreaseLabel: +500", screen);
+		Assert.Contains("2300", Texts(screen, "CoinLabel"));
+		Assert.Contains("+500", Texts(screen, "CoinDecreaseLabel"));
 		Assert.Contains("Script: Mission complete!\\nPlay 3 games with hand.", screen);
 		Do("click PopupButton1", "wait 0.6");
 		Assert.Contains("Script: New cursor unlocked!\\npencil", Do("show"));
@@ -256,8 +308,8 @@
 		Do("wait 1", "click OkayButton", "wait 0.5", "click MissionButton");
 		screen = Do("show");
 		Assert.DoesNotContain("Mission complete", screen);
-		Assert.Contains("CoinLabel: 2300", screen);
-		Assert.Contains("ProgressValue:  2 / 14", screen);
+		Assert.Contains("2300", Texts(screen, "CoinLabel"));
+		Assert.Contains(" 2 / 14", Texts(screen, "ProgressValue"));
 		Assert.True(User.playerMissionDataDict["capture_birthday_cake"].receiveReward);
 	}
 
@@ -279,8 +331,8 @@
 		Assert.Equal("V", rows.Last().checkLabel.text);
 		Assert.Equal("Clear", rows.Last().progressLabel.text);
 		var screen = Do("show");
-		Assert.Contains("ProgressValue:  1 / 14", screen);
-		Assert.Contains("MissionItem/Reward: pencil", screen);
+		Assert.Contains(" 1 / 14", Texts(screen, "ProgressValue"));
+		Assert.Contains("pencil", Texts(screen, "MissionItem/Reward"));
 	}
 
 	[Fact]
@@ -302,12 +354,34 @@
 		var screen = Do("show");
 		Assert.Contains("AllTimeLabel: 3KB\\n2KB\\n6Bytes\\n25Bytes", screen);
 		Assert.Contains("TodayLabel: 0Bytes\\n0Bytes\\n0Bytes\\n0Bytes", screen);
-		Assert.Contains("AllTimeKillBest: 4", screen);
-		Assert.Contains("AllTimeKillTotal: 6", screen);
-		Assert.Contains("AllTimeKillAverage: 3", screen);
-		Assert.Contains("TodayKillTotal: 0", screen);
+		Assert.Contains("4", Texts(screen, "AllTimeKillBest"));
+		Assert.Contains("6", Texts(screen, "AllTimeKillTotal"));
+		Assert.Contains("3", Texts(screen, "AllTimeKillAverage"));
+		Assert.Contains("0", Texts(screen, "TodayKillTotal"));
 		Assert.Contains("1. MaxScore : 3,000 Bytes (2KB)\\n2. AverageScore : 1,750 Bytes (1KB)", screen);
 		Assert.Equal(GameUtility.DayCount, GameUtility.LoadFromPlayerPrefs<ScoreData>("todayScoreData").dayCount);
+	}
+
+	[Fact]
+	public void StatisticsShowTwoDigitKillsAndKeepTodaysRecord()
+	{
+		// 40 + 20 = 60 kills in total, 40 at best, and 60 / 2 games = 30 on average. Each begins
+		// with the digit that the test above expects alone.
+		var all = new ScoreData();
+		all.SetData(3000, 5, 40, 100, 20);
+		all.SetData(500, 1, 20, 10, 5);
+		// This record is already stamped with today's DayCount, so the start keeps it.
+		var today = new ScoreData { dayCount = GameUtility.DayCount };
+		today.SetData(500, 1, 20, 10, 5);
+		GameUtility.SaveToPlayerPrefs(all, "allTimeScoreData");
+		GameUtility.SaveToPlayerPrefs(today, "todayScoreData");
+		Start();
+		Do("wait 1", "click OkayButton", "click StatisticsButton", "wait 0.5");
+		var screen = Do("show");
+		Assert.Contains("40", Texts(screen, "AllTimeKillBest"));
+		Assert.Contains("60", Texts(screen, "AllTimeKillTotal"));
+		Assert.Contains("30", Texts(screen, "AllTimeKillAverage"));
+		Assert.Contains("20", Texts(screen, "TodayKillTotal"));
 	}
 
 	[Fact]
